When the latest schedule is compared with the last-sent one, the only answer is equal or not equal. Nothing tells which entries are new, which are gone, which were altered, or which settings of an altered entry differ, so a mismatch cannot be explained or acted on. We want the schedule data to report this between two lists and between two whole payloads. A pure change of order, and schedule info appearing or disappearing, should be reported too. The report must agree with today's equality, whose results stay unchanged, and the sent data must not change.

The schedule types are built to answer one question: whether the latest schedule matches the last-sent one. ScheduleInfo.EqualsCore joins seven property comparisons with &&, ScheduleInfoList.EqualsCore returns _list.SequenceEqual(data), and ScheduleList.EqualsCore combines ScheduleInfo and ScheduleUpdateFlag. Each of them returns a bool, so everything learned during the comparison is lost as soon as one part differs.

Take a last-sent list with device A index 1 at 09:00 and device A index 2 at 10:00, and a latest list with device A index 1 at 09:30 and device A index 3 at 12:00. Today SequenceEqual stops at the first pair, because ActionTime differs, and the result is false. A list whose only difference is one weekday setting gives the same false. Code that wants to explain a mismatch would have to loop over both lists and repeat the property comparison itself.

I want the comparison to live where equality lives, because the two must not drift apart. If a separate helper had its own list of properties, a property added later to one and forgotten in the other would give a mismatch with no explanation. So I move the seven checks into GetChangedItems, which returns a flags value, and let ScheduleInfo.EqualsCore test that value against ScheduleInfoItems.None. There is then one definition of what differs between two entries.

This keeps the result of EqualsCore: it is true exactly when all seven properties match. What changes is that the chain no longer stops at the first difference, so the command lists are compared even when the index already differs. That is a small cost. For CommandList I negate the existing == instead of switching to !=, so the operator that decides equality today still decides it, including for null command lists.

To tell an altered entry from a removed one plus an added one, I need a key. The natural candidate is DeviceID together with ScheduleIndex, since the remaining five properties describe when the entry runs and what it does. Pairing by list position would be simpler, but deleting the first of ten entries would then make all the following ones look altered. The index is probably stable for a schedule while it is edited, but that has to be checked against the code that builds the entries. If it is renumbered after a deletion, the report stays correct as a comparison but becomes less helpful to read.

Nothing in ScheduleInfoList.Add would stop two entries from sharing a key, so a plain dictionary from key to entry is not enough: it would either throw or silently drop one. I keep a queue of last-sent positions per key and pair duplicates in order of appearance. Surplus entries on the latest side count as added, and leftover positions count as removed. The leftovers are sorted by position, so removed entries come out in last-sent order.

Order needs its own answer. SequenceEqual is order sensitive, so the same two entries swapped compare as unequal today. A report made only of added, removed and altered entries would be empty in that case and would contradict the equality result. While walking the latest list I therefore remember the last-sent position of the previous paired entry, and a smaller position afterwards sets OrderChanged.

With that flag, an empty list difference and equality mean the same thing. If nothing is added or removed, every entry is paired. If the positions also only rise, each entry is paired with the one at the same place, and if no pair is altered, the sequences match. In the other direction, equal lists pair each entry with itself, because the queues hand out duplicates in order.

For the first example, the new method reports one altered entry, device A index 1, with ActionTime as its only changed item. Index 3 is added, index 2 is removed, and OrderChanged is false because only one pair exists. If the last-sent list is index 1 then index 2 and the latest is index 2 then index 1, the positions seen are 1 and then 0. Added, Removed and Changed are empty, OrderChanged is true, and IsEmpty is false, which agrees with the unequal result of today.

At the payload level there is one more state, since ScheduleList can hold no schedule info at all, and ScheduleUpdateFlag tells whether it is present. I could treat missing info as an empty list, but then a latest payload without info would report every last-sent entry as removed, although it says nothing about those entries. Instead the entry lists stay empty and PresenceChanged carries the difference. When the last-sent side has no info, every latest entry counts as added, because none of them has been sent.

A null last-sent payload is the natural first-run case, so ScheduleList.GetDifference accepts it and treats it like a payload without schedule info. LastUpdateDate stays out of the report for the same reason it stays out of EqualsCore: a new update time with the same schedules counts as unchanged. A caller that looks at the report before sending therefore comes to the same conclusion as one that compares two payloads.

The sent form must not move. IXRITECScheduleDataSection holds a ScheduleList as a JSON property, so a new public property on ScheduleInfo or ScheduleList could end up in the payload. I add only methods to these types and keep the result in separate classes that are never assigned to a payload member. The entry key is an internal method for the same reason, and because it is a detail of the pairing.

The difference is computed from the filtered enumeration on both sides, while EqualsCore uses the raw _list on its own side. IsInvalidObject returns false for every entry, so both views hold the same items today. If that method ever starts to reject entries, the list's equality will need the filtered view on both sides to keep agreeing with the report, and this is worth remembering at that point.

Tests should pin down the agreement first: for a set of list pairs, IsEmpty must be true exactly when the lists compare equal. The set should include swapped entries, duplicate keys, an empty list against a filled one, and one pair per differing property, each checked for the expected item. For payloads, the cases are null last-sent data, schedule info missing on either side or on both, and equal schedules with different update times. One more test should serialize a payload and confirm that its JSON has the same members as before.

@@ -3,7 +3,9 @@
  * ScheduleInfoList collects entries, and ScheduleList pairs that list with an update time and a
  * flag telling whether schedule info is present. Each type compares by value through EqualsCore,
  * and the list types enumerate through a filter that drops invalid entries, so comparisons between
- * a latest and a last-sent schedule see only entries that would be sent.
+ * a latest and a last-sent schedule see only entries that would be sent. GetDifference explains
+ * an unequal result: it tells which entries were added, removed or changed, and in which items.
+ * The difference types are never part of the sent data.
  */
 using RennoTo.Helper;
 using System;
@@ -14,6 +16,23 @@
 
 namespace RennoTo.Data
 {
+    /// <summary>
+    /// Names the items of a ScheduleInfo, so that several differing items can be reported in one
+    /// value. Each member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ScheduleInfoItems
+    {
+        None = 0,
+        ScheduleIndex = 1 << 0,
+        DeviceID = 1 << 1,
+        RepeatSetting = 1 << 2,
+        ActionDate = 1 << 3,
+        ActionWeek = 1 << 4,
+        ActionTime = 1 << 5,
+        CommandList = 1 << 6,
+    }
+
     /// <summary>
     /// One schedule entry: index, device, repeat setting, date, weekday setting, time and the
     /// commands to run.
@@ -155,13 +174,47 @@
             // Every property must match, CommandList included.
             return
                 
-                ScheduleIndex == data.ScheduleIndex &&
-                DeviceID == data.DeviceID &&
-                RepeatSetting == data.RepeatSetting &&
-                ActionDate == data.ActionDate &&
-                ActionWeek == data.ActionWeek &&
-                ActionTime == data.ActionTime &&
-                CommandList == data.CommandList;
+                GetChangedItems(data) == ScheduleInfoItems.None;
+        }
+
+        /// <summary>
+        /// Returns the items whose values differ between this entry and data. EqualsCore is built
+        /// on this method, so a new property only has to be compared here.
+        /// </summary>
+        /// <param name="data">比較対象のインスタンス</param>
+        /// <returns>The differing items, or None when both entries match</returns>
+        public ScheduleInfoItems GetChangedItems(ScheduleInfo data)
+        {
+            var items = ScheduleInfoItems.None;
+            if (ScheduleIndex != data.ScheduleIndex)
+            {
+                items |= ScheduleInfoItems.ScheduleIndex;
+            }
+            if (DeviceID != data.DeviceID)
+            {
+                items |= ScheduleInfoItems.DeviceID;
+            }
+            if (RepeatSetting != data.RepeatSetting)
+            {
+                items |= ScheduleInfoItems.RepeatSetting;
+            }
+            if (ActionDate != data.ActionDate)
+            {
+                items |= ScheduleInfoItems.ActionDate;
+            }
+            if (ActionWeek != data.ActionWeek)
+            {
+                items |= ScheduleInfoItems.ActionWeek;
+            }
+            if (ActionTime != data.ActionTime)
+            {
+                items |= ScheduleInfoItems.ActionTime;
+            }
+            if (!(CommandList == data.CommandList))
+            {
+                items |= ScheduleInfoItems.CommandList;
+            }
+            return items;
         }
 
         /// <summary>
@@ -187,6 +240,40 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The device and index that identify this entry when two lists are compared. It is a
+        /// method, not a property, so that it never becomes part of the sent data.
+        /// </summary>
+        internal (string DeviceID, int ScheduleIndex) GetEntryKey()
+        {
+            return (DeviceID, ScheduleIndex);
+        }
+    }
+
+    /// <summary>
+    /// One entry that exists in both compared lists with different contents.
+    /// </summary>
+    public sealed class ScheduleInfoChange
+    {
+        internal ScheduleInfoChange(
+            ScheduleInfo latest,
+            ScheduleInfo lastSent,
+            ScheduleInfoItems changedItems)
+        {
+            Latest = latest;
+            LastSent = lastSent;
+            ChangedItems = changedItems;
+        }
+
+        public ScheduleInfo Latest { get; }
+
+        public ScheduleInfo LastSent { get; }
+
+        /// <summary>
+        /// Never holds ScheduleIndex or DeviceID, because entries are paired by these two.
+        /// </summary>
+        public ScheduleInfoItems ChangedItems { get; }
     }
 
     /// <summary>
@@ -242,6 +329,65 @@
             // items.
             return _list.SequenceEqual(data);
         }
+
+        /// <summary>
+        /// Reports how this list differs from the last-sent one. Entries are paired by device and
+        /// index; entries sharing both are paired in order of appearance. The result is empty
+        /// exactly when the two lists are equal.
+        /// </summary>
+        /// <param name="lastSent">The list that was sent last</param>
+        public ScheduleInfoDifference GetDifference(ScheduleInfoList lastSent)
+        {
+            var lastEntries = lastSent.ToList();
+            var positionsByKey = new Dictionary<(string, int), Queue<int>>();
+            for (var i = 0; i < lastEntries.Count; i++)
+            {
+                var key = lastEntries[i].GetEntryKey();
+                if (!positionsByKey.TryGetValue(key, out var positions))
+                {
+                    positions = new Queue<int>();
+                    positionsByKey.Add(key, positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            var added = new List<ScheduleInfo>();
+            var changed = new List<ScheduleInfoChange>();
+            var orderChanged = false;
+            var previousPosition = -1;
+            foreach (var entry in this)
+            {
+                if (!positionsByKey.TryGetValue(entry.GetEntryKey(), out var positions) ||
+                    positions.Count == 0)
+                {
+                    added.Add(entry);
+                    continue;
+                }
+
+                // Paired entries keep their order only while the last-sent positions rise.
+                var position = positions.Dequeue();
+                if (position < previousPosition)
+                {
+                    orderChanged = true;
+                }
+                previousPosition = position;
+
+                var changedItems = entry.GetChangedItems(lastEntries[position]);
+                if (changedItems != ScheduleInfoItems.None)
+                {
+                    changed.Add(
+                        new ScheduleInfoChange(entry, lastEntries[position], changedItems));
+                }
+            }
+
+            // Positions still queued were not paired; sorting restores the last-sent order.
+            var removed = positionsByKey.Values
+                .SelectMany(positions => positions)
+                .OrderBy(position => position)
+                .Select(position => lastEntries[position])
+                .ToList();
+            return new ScheduleInfoDifference(added, removed, changed, orderChanged, false);
+        }
         public IEnumerator<ScheduleInfo> GetEnumerator()
         {
             foreach (var scheduleInfo in _list)
@@ -256,6 +402,49 @@
         {
             return GetEnumerator();
         }
+    }
+
+    /// <summary>
+    /// The result of comparing a latest schedule with the last-sent one.
+    /// </summary>
+    public sealed class ScheduleInfoDifference
+    {
+        internal ScheduleInfoDifference(
+            IReadOnlyList<ScheduleInfo> added,
+            IReadOnlyList<ScheduleInfo> removed,
+            IReadOnlyList<ScheduleInfoChange> changed,
+            bool orderChanged,
+            bool presenceChanged)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+            OrderChanged = orderChanged;
+            PresenceChanged = presenceChanged;
+        }
+
+        public IReadOnlyList<ScheduleInfo> Added { get; }
+
+        public IReadOnlyList<ScheduleInfo> Removed { get; }
+
+        public IReadOnlyList<ScheduleInfoChange> Changed { get; }
+
+        /// <summary>
+        /// True when entries found in both lists follow each other in a different order.
+        /// </summary>
+        public bool OrderChanged { get; }
+
+        /// <summary>
+        /// True when only one of two payloads has schedule info; always false between two lists.
+        /// </summary>
+        public bool PresenceChanged { get; }
+
+        public bool IsEmpty =>
+            Added.Count == 0 &&
+            Removed.Count == 0 &&
+            Changed.Count == 0 &&
+            !OrderChanged &&
+            !PresenceChanged;
     }
 
     /// <summary>
@@ -308,5 +497,37 @@
                 ScheduleInfo == data.ScheduleInfo &&
                 ScheduleUpdateFlag == data.ScheduleUpdateFlag;
         }
+
+        /// <summary>
+        /// Reports how this payload differs from the last-sent one. LastUpdateDate is left out, as
+        /// in EqualsCore.
+        /// </summary>
+        /// <param name="lastSent">
+        /// The payload that was sent last; null is treated like a payload without schedule info
+        /// </param>
+        public ScheduleInfoDifference GetDifference(ScheduleList lastSent)
+        {
+            var presenceChanged =
+                ScheduleUpdateFlag != (lastSent?.ScheduleUpdateFlag ?? false);
+            if (ScheduleInfo is null)
+            {
+                // Missing info says nothing about single entries, so none is reported as removed.
+                return new ScheduleInfoDifference(
+                    Array.Empty<ScheduleInfo>(),
+                    Array.Empty<ScheduleInfo>(),
+                    Array.Empty<ScheduleInfoChange>(),
+                    false,
+                    presenceChanged);
+            }
+
+            var difference = ScheduleInfo.GetDifference(
+                lastSent?.ScheduleInfo ?? new ScheduleInfoList());
+            return new ScheduleInfoDifference(
+                difference.Added,
+                difference.Removed,
+                difference.Changed,
+                difference.OrderChanged,
+                presenceChanged);
+        }
     }
 }
